Loading a level from text is fragile. The line-count check expects one more line than the saver ever writes, so every good save logs a "Malformed save file" warning. A file that really is broken is handled worse. A cut-short file, a short row, a bad width or height, or an unknown tile number either throws partway through, or the bad value is read in as is. By then the old building and its coverage map are already gone. A bad file should be refused as a whole: the current building stays untouched, a message is logged, and correct saves load quietly.

The loader works top to bottom and changes the object as it goes. UnserializeFromString splits the text on CRLF or LF. It parses lines[0] into width and lines[1] into height, and writes both straight into the fields. A value that fails to parse is logged and then used as 0. After that it calls InitializeSelf, which allocates a fresh buildingTiles and a fresh CoverageMap. Only then does it look at how many lines the file has. When the count is wrong it logs and carries on anyway.

The count it expects is 2 + height + 2. SerializeToString writes width and height lines, one CRLF-ended row per y, and then the room index with no line break after it. Splitting that text gives two header lines, height rows, and one final line holding the room index: 2 + height + 1 lines in all.

Take a 3 by 2 building with a pillar at (1,0). It saves as "3", "2", "0,1,0", "0,0,0" and the room index. That is five lines, while the check expects six. So loading a perfectly good save prints "Malformed save file. OOps. Length = 5" every time. The warning that is meant to flag broken files is noise on valid ones, and nobody can trust it.

Broken files get no real protection either. Suppose the text stops after "0,1,0", giving three lines. The current code has already set width to 3 and height to 2 and rebuilt the grid and coverage map. It logs the length and then reads lines[3], which throws IndexOutOfRangeException out of LoadBuilding. A row with fewer comma-separated values than width fails the same way on tiles[i].

A negative height reaches new TILETYPE[width, height] inside InitializeSelf and throws there, again after the fields have been overwritten. A row such as "0,9,0" parses fine, so (TILETYPE)9 goes into the grid. GetWallStrength treats it as None. The editor indexes its tile list by these ints, so such a value probably ends up outside that list.

The doc comment on LoadBuilding says a failed load only logs and touches no field. That holds for a file that cannot be read, but not for one that reads and then turns out malformed. I want that promise to cover both cases. A file is either loaded completely or not at all.

My approach is to read everything into locals first and validate it, then commit in one step. UnserializeFromString returns a bool instead of void. It parses width and height into actualWidth and actualHeight, rejecting unparsable or negative values. It checks that at least 2 + actualHeight + 1 lines exist. Then it parses every row into a local TILETYPE[,] loadedTiles, rejecting a row with fewer than actualWidth entries and any tile that fails to parse or names no member of TILETYPE. The first failure logs and returns false.

Only after all of that passes does it call InitializeSelf with the parsed sizes and assign loadedTiles to buildingTiles. Then it restores the room index into the new coverage map, which matches the file's size as before. InitializeSelf still sets width and height, so the fields stay consistent.

I also considered a smaller fix: correct the expected count to 2 + height + 1 and wrap the reads in bounds checks. That would silence the false warning. But the object would still be rebuilt before we know the file is usable, so a bad file would still wipe the current building. Catching IndexOutOfRangeException around the whole thing has the same flaw, and it hides the cause. Parsing into locals costs one temporary array of the same size as the grid. It is also the only approach that keeps the "no field is touched" promise.

LoadBuilding changes to match. It now reports success only when SaveLoadScript.LoadLevel succeeds and the text also parses. Otherwise it logs the existing "Unable to load level " message, so a malformed file gets both the specific reason and that summary line. On success the logs are "Finished loading" and then "Loaded from file", as today. The existing texts "malformed width ", "malformed height ", "Malformed tile: " and "Malformed save file. OOps. Length = " stay. The length message now fires only when lines are actually missing. There is one new message for a short row, naming the row index and its text.

I loosen the line-count rule to "at least" rather than "exactly". Text that ends with a line break after the room index, for example because the file passed through an editor, splits into one extra empty line. That line is never read, so refusing the file over it would be pointless. Extra values at the end of a row are ignored for the same reason; the old loop never read past width either. The room index is probably always a single line. That is what the current code assumes by reading only lines[2 + height], and I keep that assumption. The early check that at least three lines exist guards the lines[1] read and comes first. Even a 0 by 0 building saves as three lines.

Width 0 or height 0 stay allowed. A saved empty building must still round-trip. With width 0, each row splits into a single empty string, so the short-row check (length < 0) never trips. Parse failures no longer silently become 0; they fail the load instead. Before, a garbled width gave an empty building that overwrote the real one, which is worse than keeping the old one.

Behaviour for good files does not change. The save format is untouched: SerializeToString and the enum values are left alone, so existing levels read exactly as before. The tests build a Building from SaveBuilding()'s path and compare wall strengths, and that still gets the same tiles. One caveat is the string constructor: if the file is bad, buildingTiles and coverageMap stay null, exactly as they do today when the file cannot be read.

Two comments inside UnserializeFromString become false and need mending. One says an unparsed value "becomes 0, and reading carries on". The other says the grid and coverage map are rebuilt "before any tile is written". I rewrite them to describe the parse-then-commit order and the real line count, and add a summary above the method. The comment that the parsed number becomes the tile type directly stays, now qualified by the enum check.

A test should check that a saved building loads back with no malformed warning and the same tiles. It should also pin down that a file missing its last row, a row like "0,9,0", a row with too few values, and a width of "-1" each leave an existing building's width, height, buildingTiles reference and coverageMap reference unchanged when passed to LoadBuilding. Finally, a file with one trailing line break after the room index should still load.

@@ -73,13 +73,14 @@
     }
 
     /// <summary>
-    /// When the load fails, only a message is logged and no field is touched.
+    /// When the load fails, either because the file cannot be read or because its contents do not
+    /// describe a whole building, only a message is logged and no field is touched.
     /// </summary>
     public void LoadBuilding(string filepath, Tilemap coverageMapTilemap, Tile coverageMapTile)
     {
-        if (SaveLoadScript.LoadLevel(filepath, out string data))
-        {
-            UnserializeFromString(data, coverageMapTilemap, coverageMapTile);
+        if (SaveLoadScript.LoadLevel(filepath, out string data)
+            && UnserializeFromString(data, coverageMapTilemap, coverageMapTile))
+        {
             Debug.Log("Loaded from file");
         } else
         {
@@ -87,46 +88,71 @@
         }
     }
 
-    private void UnserializeFromString(string inString, Tilemap coverageMapTilemap, Tile coverageMapTile) {
+    /// <summary>
+    /// Reads the whole text into locals and checks it before anything is assigned, so text that is
+    /// cut short, has a bad size or holds an unknown tile number returns false and leaves the
+    /// sizes, the grid and the coverage map as they were.
+    /// </summary>
+    private bool UnserializeFromString(string inString, Tilemap coverageMapTilemap, Tile coverageMapTile) {
         // Splits on both CRLF and LF so either line ending parses the same. The layout is width,
         // then height, then one comma-separated row per y, then the room index line.
         string[] lines = inString.Split(new string[] {"\r\n", "\n"}, System.StringSplitOptions.None );
 
+        // Width, height and the room index line are present even for an empty building.
+        if(lines.Length < 3) {
+            Debug.Log("Malformed save file. OOps. Length = " + lines.Length);
+            return false;
+        }
+
         int actualWidth = 0;
-        // A value that does not parse is logged, becomes 0, and reading carries on with it.
-        if(!int.TryParse(lines[0], out actualWidth)) {
+        // A value that does not parse, or is negative, refuses the whole file.
+        if(!int.TryParse(lines[0], out actualWidth) || actualWidth < 0) {
             Debug.Log("malformed width " + lines[0]);
-        }
-        width = actualWidth;
+            return false;
+        }
 
         int actualHeight = 0;
-        if(!int.TryParse(lines[1], out actualHeight)) {
+        if(!int.TryParse(lines[1], out actualHeight) || actualHeight < 0) {
             Debug.Log("malformed height " + lines[1]);
-        }
-        height = actualHeight;
-
-        // The grid and coverage map are rebuilt at the loaded size before any tile is written, so
-        // the room index is restored into a map that matches this file.
-        InitializeSelf(width, height, coverageMapTilemap, coverageMapTile);
-        if(lines.Length != 2 + height + 2){
+            return false;
+        }
+
+        // SerializeToString ends every row with a line break but puts none after the room index,
+        // so a whole file splits into 2 + height + 1 lines. Anything after that is not read.
+        if(lines.Length < 2 + actualHeight + 1){
             Debug.Log("Malformed save file. OOps. Length = " + lines.Length);
-        }
-
-        for(int j = 0; j < height; j++) {
+            return false;
+        }
+
+        TILETYPE[,] loadedTiles = new TILETYPE[actualWidth, actualHeight];
+        for(int j = 0; j < actualHeight; j++) {
             string[] tiles = lines[2+j].Split(new string[] {","}, System.StringSplitOptions.None);
-            for(int i = 0; i < width; i++) {
+            if(tiles.Length < actualWidth) {
+                Debug.Log("Malformed row " + j + ": " + lines[2+j]);
+                return false;
+            }
+            for(int i = 0; i < actualWidth; i++) {
                 int actualTile = 0;
-                if(!int.TryParse(tiles[i], out actualTile)){
+                // The parsed number becomes the tile type directly, so 3 reads back as Reflective;
+                // a number that names no tile type is refused like one that does not parse.
+                if(!int.TryParse(tiles[i], out actualTile) || !System.Enum.IsDefined(typeof(TILETYPE), actualTile)){
                     Debug.Log("Malformed tile: " + tiles[i]);
+                    return false;
                 }
-                // The parsed number becomes the tile type directly, so 3 reads back as Reflective.
-                buildingTiles[i, j] = (TILETYPE) actualTile;
-            }
-        }
+                loadedTiles[i, j] = (TILETYPE) actualTile;
+            }
+        }
+
+        // Only once the whole file has been read is the building replaced. The grid and coverage
+        // map are rebuilt at the loaded size, so the room index is restored into a map that
+        // matches this file.
+        InitializeSelf(actualWidth, actualHeight, coverageMapTilemap, coverageMapTile);
+        buildingTiles = loadedTiles;
 
         string specialPart = lines[2 + height];
         coverageMap.UnserializeRoomIndex(specialPart);
         Debug.Log("Finished loading");
+        return true;
     }
 
     /// <summary>
